The call history forgets which missed calls the user has already looked at. The seen boundary that decides which missed calls count as "new" is only held in memory and is reset to the start time on every launch. So a missed call that nobody has opened loses its "new" status as soon as the app restarts. The boundary should survive restarts, stay as it is when the list is cleared, and never sit in the future after a clock change. Anyone listening for changes should also hear when marking calls as seen lowers the new count.

Today the constructor sets GesehenBis to the current time before it loads the list. NeueVerpasste counts entries where IstVerpasst holds and Zeitpunkt is strictly later than GesehenBis. Every entry loaded from the cache was recorded before the constructor ran, so after a restart none of them can ever count as new. The header comment says this openly: the boundary "lives only in memory".

The design is safe, but the cost is real. Suppose a call is missed at 10:00 and the app is closed before the user opens the history. It then restarts at 11:00. The missed-call indicator drops from 1 to 0 even though nobody has seen the call. The list itself is persisted carefully in the "anrufliste" entry, so the boundary that decides what counts as new is the only part of the feature that does not survive.

My plan is to keep the boundary in a second cache entry of its own, next to the list entry. I will not fold it into the stored list. That JSON array is a stored format that existing installs already have on disk, and turning it into an object would break reading those lists or need a migration. A separate entry leaves the list format exactly as it is. It also keeps Laden and Speichern untouched. The new entry gets a public constant beside CacheName, following how the list entry's name is exposed.

Loading the boundary needs a sensible fallback. If there is no stored value, I fall back to the construction time, as now. The same goes for a stored JSON null or something that does not parse. Falling back to DateTimeOffset.MinValue would be wrong, because on the first start after the upgrade every old missed call in the list would light up as new. In that fallback case I write the boundary straight away. Otherwise each restart would pick a fresh "now" again until the user first marks calls as seen, and the original problem would remain for that stretch.

A stored boundary later than the current clock needs a clamp. That happens if the system clock was set back. AlsGesehenMarkieren only moves forward, and NeueVerpasste compares strictly. Without a clamp, calls arriving before the clock catches up would never count as new. So a future boundary is pulled back to now. Take a stored 12:00 read at 11:00: the boundary becomes 11:00, and a call missed at 11:05 counts as new. I do not rewrite the stored value at that point. The next AlsGesehenMarkieren writes a correct one anyway, and reading it clamped again in the meantime does no harm.

The loader returns a nullable value. The constructor can then tell "nothing usable stored" apart from "a stored value was used", and write only in the first case. A JsonException from the stored entry is caught just like Laden catches it for the list. A bad boundary must not stop the phone from starting.

Once the boundary moves in AlsGesehenMarkieren, it has to be written. The method keeps its forward-only rule, and I turn the condition into an early return so the rest reads straight down. After the move it writes the entry. There is a second, smaller gap right next to this. AlsGesehenMarkieren never raises Changed, so a badge driven by that event does not update when the user opens the history. I raise Changed only when NeueVerpasste actually drops. Raising it on every call would fire a needless refresh each time the view is shown. I believe the softphone forwards Changed to its own notification, so listeners would probably see these extra refreshes.

As a concrete before-and-after, take a list with one missed call at 10:00 and a stored boundary of 09:00, from the last time the user looked, with a restart at 11:00. Under the present lines, GesehenBis is 11:00 and NeueVerpasste is 0. Under the new lines, GesehenBis is read as 09:00 and NeueVerpasste is 1. When the user then opens the history at 11:02, AlsGesehenMarkieren moves the boundary to 11:02 and writes it. The count falls to 0 and Changed fires once. A second call at 11:03 finds no missed call between 11:02 and 11:03, so the count is unchanged and nothing is raised, though the boundary is still written.

Leeren stays as it is. Its doc comment already promises that other cache entries remain, and I extend it to say the seen boundary does too. Clearing empties the list, so NeueVerpasste is 0 either way, and any call recorded later gets a Zeitpunkt later than the boundary. Keeping the boundary therefore loses nothing. Resetting it on sign-out would add a second write to an operation the sign-out handler relies on being narrow. The early-return check in Leeren still only looks at the list entry. That is right, because an existing boundary entry is not something to clear.

Serialization goes through the same options object. The enum converter and naming policy do not touch a DateTimeOffset, so the stored value is a plain ISO 8601 string with its offset. Deserializing as DateTimeOffset? means a stored JSON null gives null and falls back cleanly, rather than throwing.

The constructor now writes a cache entry when nothing is stored. The test wiring builds the list over a shared cache, and so does the app services setup. A test that counts cache writes or lists cache keys would probably notice the new entry. That still has to be checked, although the asserts on Eintraege do not care.

The comments that would become false need updating. The file header describes GesehenBis as memory-only. The constructor comment says loaded missed calls never count as new after a restart. The GesehenBis summary gets a line saying the boundary survives a restart.

Tests should pin several behaviours using a fake TimeProvider and an in-memory cache. Construct, record a missed call, then construct a second instance over the same cache without marking anything; the second instance should report one new missed call. AlsGesehenMarkieren on the second instance should bring that to zero and raise Changed exactly once, and a repeat call should raise nothing. With an empty cache, the first construction should write the boundary entry. A stored boundary ahead of the fake clock should come back clamped to the clock. A stored unreadable string should fall back to the clock without throwing. Finally, Leeren should leave the boundary entry's content unchanged.

Nothing under the existing public names changes shape. Eintraege, VerpassteAnrufe, NeueVerpasste, GesehenBis, Eintragen, Entfernen and Leeren keep their signatures and results. The only visible differences are the boundary's value after a restart, the extra cache entry, and the Changed event from AlsGesehenMarkieren when the new count falls.

@@ -3,7 +3,9 @@
  * change into one JSON cache entry. The constructor loads the stored list and, given an account,
  * hooks its session changes so that a real sign-out clears the list. Eintragen and Entfernen write
  * the list to the cache and then raise Changed. Leeren writes null for the entry and then raises
- * Changed. GesehenBis decides which missed calls count as new and lives only in memory.
+ * Changed. GesehenBis decides which missed calls count as new; it is kept in a second cache entry
+ * so that missed calls nobody has looked at stay new across a restart. Moving it forward writes
+ * that entry and raises Changed when the new count drops. Leeren leaves the boundary alone.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -21,6 +23,9 @@
     /// <summary>Der Name des Cache-Eintrags.</summary>
     public const string CacheName = "anrufliste";
 
+    /// <summary>Der Name des Cache-Eintrags für die Gesehen-Grenze.</summary>
+    public const string GesehenCacheName = "anrufliste-gesehen";
+
     /// <summary>So viele Einträge werden höchstens behalten.</summary>
     public const int Maximum = 200;
 
@@ -45,9 +50,18 @@
     {
         _cache = cache;
         _time = time ?? TimeProvider.System;
-        // The seen-boundary starts at construction time, so missed calls loaded from the cache
-        // never count as new after a restart.
-        GesehenBis = _time.GetUtcNow();
+        // The seen-boundary comes from its own cache entry. Without a usable one (first start, a
+        // stored null or unreadable value) it starts at construction time and is written at once,
+        // so an existing list does not suddenly show every old missed call as new, and later
+        // restarts keep this boundary instead of picking a fresh one.
+        var geladen = GesehenLaden();
+        GesehenBis = geladen ?? _time.GetUtcNow();
+
+        if (geladen is null)
+        {
+            GesehenSpeichern();
+        }
+
         _eintraege = Laden();
 
         // Bei einer Abmeldung wird die Liste geleert, bei einer nur abgelaufenen
@@ -75,6 +89,7 @@
 
     /// <summary>
     /// Bis wann die verpassten Anrufe gesehen wurden; davon hängt "Neu" ab.
+    /// Die Grenze liegt im Cache und übersteht einen Neustart.
     /// </summary>
     public DateTimeOffset GesehenBis { get; private set; }
 
@@ -87,9 +102,20 @@
     {
         var jetzt = _time.GetUtcNow();
 
-        if (jetzt > GesehenBis)
-        {
-            GesehenBis = jetzt;
+        if (jetzt <= GesehenBis)
+        {
+            return;
+        }
+
+        // The boundary is always written so that a restart picks it up, but Changed is only
+        // raised when the "new" count actually drops.
+        var vorher = NeueVerpasste;
+        GesehenBis = jetzt;
+        GesehenSpeichern();
+
+        if (NeueVerpasste != vorher)
+        {
+            Changed?.Invoke();
         }
     }
 
@@ -138,7 +164,8 @@
     }
 
     /// <summary>
-    /// Leert die Liste und ihren Cache-Eintrag; andere Cache-Einträge bleiben.
+    /// Leert die Liste und ihren Cache-Eintrag; andere Cache-Einträge bleiben,
+    /// auch die Gesehen-Grenze.
     /// </summary>
     public void Leeren()
     {
@@ -172,4 +199,32 @@
     }
 
     private void Speichern() => _cache.Write(CacheName, JsonSerializer.Serialize(_eintraege, Json));
+
+    /// <summary>
+    /// Liest die gespeicherte Gesehen-Grenze; null, wenn keine brauchbare da ist.
+    /// </summary>
+    private DateTimeOffset? GesehenLaden()
+    {
+        try
+        {
+            var json = _cache.Read(GesehenCacheName);
+            var gespeichert = json is null ? null : JsonSerializer.Deserialize<DateTimeOffset?>(json, Json);
+
+            if (gespeichert is not { } grenze)
+            {
+                return null;
+            }
+
+            // A boundary in the future (the clock was set back) is clamped to now; otherwise
+            // calls arriving before the clock catches up would never count as new.
+            var jetzt = _time.GetUtcNow();
+            return grenze < jetzt ? grenze : jetzt;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private void GesehenSpeichern() => _cache.Write(GesehenCacheName, JsonSerializer.Serialize(GesehenBis, Json));
 }
